When one symbol lies directly below another, and it fits in the rows left over in the scan strip where the first one ends, it is never read in the horizontal scan. The same happens to the right of a found symbol in the vertical scan. Such closely stacked symbols should be read too, each only once, and the maximum number of symbols must still hold.

Recognize takes each strip once. It asks GetFreeZones for the parts of the range from `from` to `to` that overlap no zone found so far, passes each part to FindBarcode, and moves on to the next strip. The free parts are worked out for the strip as a whole, so I take it that a found zone reaching only a few rows into the strip costs it those columns over its full depth. The rows after the found zone ends are then skipped there, and the loop never comes back to them.

Take a horizontal strip of rows 150 to 199, a found symbol in rows 100 to 152, and a second one in rows 160 to 195 under the same columns. At present the strip is scanned only beside the first symbol, and the next strip starts at row 200, so the second symbol is missed. With the change, the strip is scanned as before, `from` then becomes 153, and rows 153 to 199 are scanned. The first symbol does not reach those rows, so it blocks nothing and the second one can be read.

The other case is a symbol found during the strip's own pass. Say the strip is rows 0 to 49, and a symbol in rows 5 to 20 is read first, with another in rows 25 to 45 below it. FindBarcode probably stops at one symbol per zone, in which case the loop goes straight on to the next strip today. Now the zones are consulted after the pass, and rows 21 to 49 get their own scan.

One alternative is to have GetFreeZones also return the leftover rows under each found zone. Those pieces would be only as wide as the upper symbol, so a wider symbol below would be cut into parts that cannot be read. Widening them would make them overlap the other parts of the same list, and one symbol could be read twice. Scanning the remaining rows over the whole length, with free parts computed afresh, avoids both. I pick the nearest end among the found zones, so no leftover rows are jumped over. The new start always lies beyond the old one, or just past `to` when no zone ends inside, so the loop terminates. The return on FindBarcode or on the maximum is the same condition as before.

The price is some extra scanning beside found symbols. It also matters more that a found zone covers its symbol to the last row: if it ends short, the remainder could yield the same symbol again, and that still has to be checked for both kinds of recognition. Rows ahead of a zone that begins inside a strip get no pass of their own. Tests should pin down the stacked pair in both orientations, a lower symbol wider than the upper one, a zone ending exactly on `to` that triggers no second pass, and a maximum of one that still returns only one symbol.

@@ -65,7 +65,8 @@
         /// <summary>
         /// Scans the image strip by strip in each asked orientation, until FindBarcode asks to stop or the
         /// maximum number of symbols is read. The parts of a strip that overlap a zone already found are left
-        /// out, so a symbol is read once.
+        /// out, so a symbol is read once. Where a found zone ends inside a strip, the rest of the strip behind it
+        /// is scanned again over the whole length, so a symbol close behind it is not missed.
         /// </summary>
         internal void Recognize(SymbolOrientation orientation)
         {
@@ -83,15 +84,40 @@
                 {
                     int from = i * length / strips;
                     int to = ((i + 1) * length / strips) - 1;
-                    foreach (BarcodeZone zone in this.GetFreeZones(direction, from, to))
+                    while (from <= to)
                     {
-                        if (this.FindBarcode(zone) || this.NumberOfReadSymbols >= this.MaxNumberOfSymbolsToRead)
+                        foreach (BarcodeZone zone in this.GetFreeZones(direction, from, to))
                         {
-                            return;
+                            if (this.FindBarcode(zone) || this.NumberOfReadSymbols >= this.MaxNumberOfSymbolsToRead)
+                            {
+                                return;
+                            }
                         }
+
+                        from = this.GetRestStart(direction, from, to);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The start of the rest of the strip [from, to] behind the first found zone that ends inside it,
+        /// or to + 1 when none does.
+        /// </summary>
+        private int GetRestStart(SymbolOrientation direction, int from, int to)
+        {
+            bool vertical = direction == SymbolOrientation.Vertical;
+            int rest = to + 1;
+            foreach (BarcodeZone found in this.BarcodeReader.Zones)
+            {
+                int high = vertical ? found.RightBottomPoint.X : found.RightBottomPoint.Y;
+                if (from <= high && high + 1 < rest)
+                {
+                    rest = high + 1;
+                }
+            }
+
+            return rest;
         }
 
         /// <summary>
